When MAC exclusion is switched off, adding an address to the second level authentication exclusion list fails with nothing more than "Error occured". The message that exclusion is disabled is buried in the inner exception, so the user cannot tell what to correct. RAS errors raised while the list is updated or saved should reach the caller with their own message and category. Unexpected exceptions should keep the generic wrapper. The settings table must still be unlocked after any failure, and a failing unlock should be logged rather than replace the error that caused it.

UpdateObject checks ExcludeClientMAC first and, when it is off, throws a RASOperationException with the text "RAS Second Level Authentication MAC address exclusion is disabled." and the category InvalidOperation. That is a precise answer to a predictable situation. The trouble is where it goes next: BeginProcess calls UpdateObject inside a try whose only handler is catch (Exception e), and that handler throws a new RASOperationException with the text "Error occured". The comment in UpdateObject even says that the exception arrives wrapped as the generic error.

So a failure this process can explain well is one it hides. The useful sentence survives only as the inner exception, and anyone who looks at the outer message learns nothing. The remedy is for an administrator to switch MAC exclusion on, but nothing in "Error occured" points there. It reads like a fault in the program, not like a setting that is off.

The same function is already inconsistent about this. When the settings are missing, it throws "RAS Second Level Authentication settings not found" with ObjectNotFound before the try begins, so that message leaves BeginProcess intact. A refusal a few lines later loses its text only because it happens to be raised inside the try. I want both to behave alike from the caller's side.

The direct remedy is a separate handler for RASOperationException ahead of the general one. It releases the table and then uses a bare throw, so the same exception object continues with its message, category and stack trace. The general handler stays for everything else and still produces "Error occured" with InvalidOperation and the original as the inner exception. That wrapper remains sensible for a stray runtime exception whose text was never meant for an administrator.

I considered checking the switch in BeginProcess before the try, so that the refusal would never meet the handler. That would duplicate a rule the model already owns, and it would need its own unlock, because the handler's UnlockTable call suggests the table is probably held by then. I also considered copying the caught message into the generic exception, but that would give two exceptions saying the same thing and would still force InvalidOperation onto errors that may carry another category.

The new handler covers the save as well as the update, since SetGenObjSettings sits in the same try. If it raises a RASOperationException, that now passes through too, with whatever category it has. I think that is right: the type is this program's own way of stating a known failure, and there is no reason to trust it from the model and distrust it from the helper. Whether SetGenObjSettings actually raises that type still has to be checked, but the behaviour is reasonable either way.

There is a second way for the real reason to get lost. The handler calls UnlockTable before it throws, so if the unlock itself fails, its exception escapes from the catch block and the first error disappears completely, not even kept as an inner exception. Passing the refusal through would be only half a promise with that left in place. I therefore put the unlock in a small private method, UnlockAfterFailure, which catches an exception from UnlockTable and writes its message to the session log at Verbose, the level this process already uses. Both handlers call it. A table that stays locked is still a problem, but it is a consequence, and the log is the right place for it.

Take MACAddress "00-1A-2B-3C-4D-5E" on a site where ExcludeClientMAC is false. Under the present lines UpdateObject throws, the table is unlocked, and the caller receives "Error occured" with InvalidOperation, the disabled message being one level down. Under the new lines the table is unlocked in the same way and the caller receives "RAS Second Level Authentication MAC address exclusion is disabled." directly, with InvalidOperation and no wrapper. AddMACToFilter is not reached in either case.

Now take the same address with exclusion on, a save that throws a TimeoutException, and an UnlockTable that then throws too. Today the caller gets the unlock's exception and no trace of the timeout. With the new lines the unlock failure goes to the log and the caller gets "Error occured" with the TimeoutException as its inner exception. If the unlock succeeds, that outcome is what the present lines give already.

The callers need no change to their code. The web service's AddMAC action sets SiteId on the model and runs the process through ProcessRequest, and neither the model's properties nor the process's signature moves. What ProcessRequest does with the exception is probably to turn its message and category into a response, which is exactly where the clearer text would show; that is worth confirming. Code that digs into the inner exception for the disabled message would have to look at the exception itself instead. Three comments describe the old wrapping or the rethrow and have to be brought into line.

A test should pin down four things: with exclusion off, the outer exception carries the disabled message and UnlockTable is called once; a RASOperationException from the save comes out as the same instance with its category; any other exception from the save is still wrapped with the original inside; and a throwing UnlockTable alters neither of those results. A successful add should also be checked to make no unlock call through the failure path.

@@ -2,8 +2,10 @@
  * Adds one MAC address to a site's second level authentication MAC exclusion list. The input model
  * carries the address and an optional site id. The process resolves the site, fetches the
  * TwoFactorAuthSetting, lets the model add the address and then saves the setting. The add is
- * refused when MAC exclusion is switched off. A failure during the update or the save unlocks the
- * setting's table before the error is rethrown.
+ * refused when MAC exclusion is switched off, and the caller is told so. A failure during the update
+ * or the save first unlocks the setting's table. A RASOperationException then goes on to the caller
+ * as it is, while any other exception is wrapped in a generic RASOperationException. A failure of
+ * the unlock itself is only logged.
  */
 using System;
 using RASAdminEngine.Core;
@@ -38,11 +40,17 @@
             return AllParameterSets;
         }
 
+        /// <summary>
+        /// Adds the address to the setting's MAC exclusion list.
+        /// </summary>
+        /// <exception cref="RASOperationException">
+        /// MAC exclusion is switched off for the setting.
+        /// </exception>
         public override bool UpdateObject(TwoFactorAuthSetting model)
         {
             // The switch is checked before AddMACToFilter, so nothing is added while MAC exclusion
-            // is off. The exception is raised inside BeginProcess's try, so it arrives wrapped as
-            // the generic error.
+            // is off. BeginProcess passes this exception on unchanged, so the caller sees its
+            // message and category.
             if (!model.ExcludeClientMAC)
                 throw new RASOperationException("RAS Second Level Authentication MAC address exclusion is disabled.",
                     RASErrorCategory.InvalidOperation);
@@ -69,6 +77,12 @@
             GenericProcessHelper = new GenericProcessHelper(CurrentSession);
         }
 
+        /// <summary>
+        /// Adds the address to the site's setting and saves it.
+        /// </summary>
+        /// <exception cref="RASOperationException">
+        /// The setting is missing, the add is refused, or the update or the save fails.
+        /// </exception>
         protected override object BeginProcess()
         {
             if (InputModel.SiteId == 0)
@@ -81,22 +95,45 @@
                 throw new RASOperationException("RAS Second Level Authentication settings not found",
                     RASErrorCategory.ObjectNotFound);
 
-            // The update and the save share one try, so either failure calls UnlockTable on the
-            // fetched setting before rethrowing with the original as the inner exception.
+            // The update and the save share one try, so either failure unlocks the table of the
+            // fetched setting. A RASOperationException already says what is wrong and is rethrown
+            // as it is; anything else becomes the inner exception of the generic error.
             try
             {
                 InputModel.UpdateObject(setting);
                 GenericProcessHelper.SetGenObjSettings(setting, 0);
                 CurrentSession.Log("[Connection Setting] Second Level Authentication MAC address exclusion list updated.", LogLevel.Verbose);
             }
+            catch (RASOperationException)
+            {
+                UnlockAfterFailure(setting);
+                throw;
+            }
             catch (Exception e)
             {
-                GenericProcessHelper.UnlockTable(setting);
+                UnlockAfterFailure(setting);
                 throw new RASOperationException("Error occured", RASErrorCategory.InvalidOperation, e);
             }
 
             // Nothing is returned to the caller.
             return null;
         }
+
+        /// <summary>
+        /// Unlocks the setting's table after a failed update or save. An exception from the unlock
+        /// is logged and not thrown, so that it cannot replace the error that is being reported.
+        /// </summary>
+        private void UnlockAfterFailure(TwoFactorAuthSetting setting)
+        {
+            try
+            {
+                GenericProcessHelper.UnlockTable(setting);
+            }
+            catch (Exception e)
+            {
+                CurrentSession.Log("[Connection Setting] Second Level Authentication settings could not be unlocked: " + e.Message,
+                    LogLevel.Verbose);
+            }
+        }
     }
 }
